The rule that decides which folder a hot-update file belongs in is written out three times: once when the local list is rebuilt, once when stale files are deleted and once when downloads are queued. Each copy spells out the `.json` → json and `.unity3d`/`.manifest` → prefab routing in its own way, so a new file type or a change of folder would have to be made in all three and could easily drift. The rule should live in one place. Every path, list entry, deletion and download must stay exactly as it is today.

Three places in HotUpdate route a file name to a subfolder by its extension. In InitLocalVersionFile, an if/else chain writes an entry for `.json`. It skips names whose bare name is StreamingAssets, or whose extension is `.meta`. It then writes an entry for `.unity3d` and `.manifest`, and the two writing branches are identical copies. DeleteFile deletes `.json` names from `hotDownloadPath + "/json/"` and `.unity3d`/`.manifest` names from `hotDownloadPath + "/prefab/"`. BeginDownload has three separate ifs, one per extension, and each builds both a save path and a server path with the folder name typed in twice. The local side and the server side share one layout, so all three copies express the same fact: `.json` lives in json, and `.unity3d` and `.manifest` live in prefab.

The weakness is that nothing ties these copies together. If a fourth bundle extension were added to BeginDownload but not to DeleteFile, a file could be downloaded but never cleaned up. If it were added to BeginDownload but not to InitLocalVersionFile, it would look missing locally on every start and be downloaded again each time. I want one private static helper that takes a file name and returns "json", "prefab" or null. Every caller then asks it, and the folder string is built once per path.

I keep the helper next to IsPlainFileName, because both are small static rules about file names. It uses Path.GetExtension and ordinal string Equals, exactly as the present checks do, so matching stays case-sensitive. For example, `.JSON` is still not routed today and will not be routed afterwards. The helper returns null rather than throwing for unknown extensions, because all three callers already treat "no matching extension" as "do nothing".

BeginDownload becomes a single lookup. If the folder is not null, Download is called with `Packager.hotDownloadPath + "/" + folder + "/" + updateFile` and `updateUrl + "/" + downloadDirectory + "/" + folder + "/" + updateFile`. These strings are character-for-character what the three branches build today. Take `hero.manifest` with downloadDirectory `v2`. Under the present lines it is saved to hotDownloadPath/prefab/hero.manifest from updateUrl/v2/prefab/hero.manifest. Under the new lines the helper returns "prefab", and the same two strings come out. A name such as `notes.txt` queues nothing in either version, so totalProgress and the queue count are unchanged. The existing comment about queuing by extension stays accurate.

DeleteFile changes in the same way. The present code joins with `"/json/"` and `"/prefab/"`. The new code joins `"/" + folder + "/"`, which gives the same path. The IsPlainFileName guard before it is untouched, and the warning log still runs for every plain name, including those with other extensions, as the summary above the method says.

InitLocalVersionFile needs the most care, because its chain has a subtle order. The `.json` test comes before the StreamingAssets test. So a file called `StreamingAssets.json` gets an entry today, while `StreamingAssets.manifest` and `StreamingAssets.unity3d` hit the `continue` before the prefab branch and get none. The `.meta` test is redundant with the routing, since a `.meta` file never matches any routed extension. I express the rule as a single check: skip when the folder is null, or when the folder is "prefab" and the bare name is StreamingAssets; otherwise measure the size and call WriteFile. The single write path replaces the two identical blocks.

I check the edge cases against the old chain one by one. `a.json` is written by both. `x.meta` is skipped by both. `StreamingAssets.manifest` is skipped by both. `StreamingAssets.json` is written by both. `readme.txt` is skipped by both, and so is the versionfile.txt list itself. The size is still taken with `new FileInfo(fileName).Length` before WriteFile, so a file that vanishes mid-scan behaves exactly as before. The md5 format and line layout come from WriteFile, which I leave alone, so the stored list format that the server comparison depends on does not move. I rewrite the comment in that loop to state the StreamingAssets exception explicitly, since the ordering that used to encode it is gone.

I considered whether the first-run copy in MoveGameResToAndroidDataPath should use the helper too, and decided against it. It matches with Contains rather than by extension. It copies only `.json` and `.unity3d`, not `.manifest`. A name containing both substrings would be copied twice. Routing it through the helper would start copying `.manifest` files and change first-run behaviour, which is not the goal here. That method stays as it is.

I also leave GetTotalSize and GetCurSize duplicated. Their formatting is pinned by a test that expects "1000.0k" and "2.0m". Merging them is a separate concern from the folder routing, and mixing the two would blur the purpose of this change. Public names such as BeginDownload, DeleteFile and Download keep their signatures, so the panel's call to BeginDownload and the check of useUpdateMode elsewhere are unaffected.

A test should pin the helper's mapping: `.json` to json, `.unity3d` and `.manifest` to prefab, and `.meta`, `.txt` and an extensionless name to null. It should also check that the local list still omits `StreamingAssets.manifest` while keeping `StreamingAssets.json`. The helper is private, so the practical test is probably through the rebuilt versionfile.txt, or through the paths handed to Download and File.Delete. In both, hotDownloadPath/prefab/hero.manifest and hotDownloadPath/json/a.json should appear exactly as before.

@@ -175,23 +175,15 @@
         foreach (string fileName in files)
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-            string extension = Path.GetExtension(fileName);
             //在传输的时候忽略meta文件和versionfile文件布等于他自己
-            if (extension.Equals(".json"))
-            {
-                long size = new FileInfo(fileName).Length;
-                WriteFile(sw, fileName, size);
-            }
-            else if (fileNameWithoutExtension.Equals("StreamingAssets") || extension.Equals(".meta"))
-            {
+            // Only names that map to a download folder get an entry. Bundles named StreamingAssets
+            // are left out of prefab/, while a json file of that name is still listed.
+            string folder = GetSubFolder(fileName);
+            if (folder == null || (folder == "prefab" && fileNameWithoutExtension.Equals("StreamingAssets")))
                 continue;
-            }
-            else if(extension.Equals(".unity3d")|| extension.Equals(".manifest"))
-            { 
-                long size = new FileInfo(fileName).Length;
-                WriteFile(sw, fileName, size);
-            }
-
+
+            long size = new FileInfo(fileName).Length;
+            WriteFile(sw, fileName, size);
         }
 
         // Closed before the check, because CheckNeedDownloadFile reads this file back.
@@ -311,6 +303,20 @@
             && Path.GetFileName(name) == name;
     }
 
+    /// <summary>
+    /// Folder a file belongs in, both under hotDownloadPath and under the server version folder:
+    /// .json goes to json, .unity3d and .manifest go to prefab, and any other extension gives null.
+    /// </summary>
+    private static string GetSubFolder(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        if (extension.Equals(".json"))
+            return "json";
+        if (extension.Equals(".unity3d") || extension.Equals(".manifest"))
+            return "prefab";
+        return null;
+    }
+
 
     /// <summary>
     /// 1.遍历检查需要下载的文件
@@ -372,12 +378,10 @@
         {
             if (!IsPlainFileName(deleteFile))
                 continue;
-            string extension = Path.GetExtension(deleteFile);
             //如果是json文件，从json目录中删除
-            if(extension.Equals(".json"))
-                File.Delete(Packager.hotDownloadPath+"/json/"+ deleteFile);
-            if (extension.Equals(".unity3d")||extension.Equals(".manifest"))
-                File.Delete(Packager.hotDownloadPath + "/prefab/" + deleteFile);
+            string folder = GetSubFolder(deleteFile);
+            if (folder != null)
+                File.Delete(Packager.hotDownloadPath + "/" + folder + "/" + deleteFile);
             Debug.LogWarning("删除" + deleteFile);
         }
     }
@@ -401,15 +405,10 @@
         // extensions queue nothing.
         foreach (var updateFile in needUpdateFiles)
         {
-            string extension = Path.GetExtension(updateFile);
             //如果是json文件，下载到json目录中
-            if (extension.Equals(".json"))
-                Download(Packager.hotDownloadPath + "/" + "json" + "/" + updateFile, updateUrl + "/" +downloadDirectory +"/"+ "json" + "/" + updateFile );
-            if (extension.Equals(".unity3d"))
-                Download(Packager.hotDownloadPath + "/" + "prefab" + "/" + updateFile, updateUrl + "/" + downloadDirectory + "/" + "prefab" + "/" + updateFile);
-
-            if (extension.Equals(".manifest"))
-                Download(Packager.hotDownloadPath + "/" + "prefab" + "/" + updateFile, updateUrl + "/" + downloadDirectory + "/" + "prefab" + "/" + updateFile);
+            string folder = GetSubFolder(updateFile);
+            if (folder != null)
+                Download(Packager.hotDownloadPath + "/" + folder + "/" + updateFile, updateUrl + "/" + downloadDirectory + "/" + folder + "/" + updateFile);
         }
 
         //开始下载协程队列中的任务，没有任务时直接完成
